The bilinear sampling in ViewAssistant spells out the same work four times per entry. Every neighbour has its own copy of the rule that treats a fully transparent pixel as white, and each clamped column and row is worked out twice, with one row check repeated a third time. A change to the blend has to be made identically in four places, and a slip in one would skew only some pixels. State the blending rule once and resolve each neighbour coordinate once per entry. Output must stay identical for every input, and callers must not need changes.

ViewAssistant blends four neighbours for every entry it writes: the column at num6 and the one after it, crossed with the row at num7 and the one after it. For each neighbour it clamps a column and a row, turns them into a byte offset in num2, puts a weight in num10, and adds the weighted pixel to numArray1. The arithmetic is sound. The trouble is that all of this is written out in full four times.

The worst of the repetition is the accumulation. Each copy tests numArray[num2 + 3] against zero. If it is zero, 255 times the weight goes into the first three sums and the fourth is left alone; otherwise bytes 0 to 3 go into sums 0 to 3. That is the one real policy decision in the blend, and only the first copy has a comment explaining it. Anyone who wants to adjust it has to find the other three and change them the same way.

A mistake there would be hard to spot. If one copy drifted, the result would be wrong only in proportion to that neighbour's weight, so flat areas could look right while edges near transparent pixels shifted slightly. I want the rule to exist once, so that the four neighbours cannot disagree about it.

The clamping is repeated as well, less dangerously but just as needlessly. The column from num6 is clamped for the first neighbour and again for the third. The column from num6 + 1 is clamped for the second and again for the fourth. The rows follow the same pattern, with num7 clamped once through num9 and once through num8. On top of that, num13 is copied from a num9 that has just been limited to num1 - 1 and is then compared with num1 again, which can never fire.

So I put the accumulation in a small private static method that takes the strip, the byte offset, the weight and the sums. It touches no instance state, and static says so. I use plain indexing from the offset instead of the chain of post-increments on num2. The increments only serve to walk the four bytes of one pixel, and num2 is assigned afresh before the next neighbour anyway.

For the coordinates I keep the pattern the method already has, where num8 and num9 are working variables copied into named locals once they are settled. The first clamped column has to survive num8 being reused for the next one, so I save it in num12 before the first sample. The second neighbour uses num9, which still holds the clamped first row at that point. After num9 moves on to the next row, num13 holds that row for the last two neighbours, and num11 still holds the second column.

I considered a clamping helper too and decided against it. Once the duplicates are gone there are exactly four clamps left, one for each distinct coordinate, and they read plainly where they stand. I also considered a loop over the four corners, with the column, row and weight picked by index. That would be shorter still, but it would hide the pairing of each weight with its neighbour, which the present sequence of offset, weight and sample shows directly.

A corner case shows the redundancy. Take num as 4, num1 as 3, num6 as 3 and num7 as 2, and assume idInitialized is 4, which matches the four bytes read per pixel. The first column is 3, and the next one is 4, clamped to 3. The first row is 2, and the next one is 3, clamped to 2. All four offsets come out as ((3 - 2 - 1) * 4 + 3) * 4, which is 12. The present lines need eight clamps and the spare num13 check to get there; the new ones need four clamps and reach the same 12 each time.

For the sums in that case, assume parentOptions is 256, with fractions num4 = 64 and num5 = 128. The weights are 24576, 8192, 24576 and 8192, which total 65536. If the pixel at 12 holds 200, 100, 50 and 255, then the first sum gains 13107200 and the fourth gains 16711680, both today and afterwards. Shifted down 16 bits, those contributions are 200 and 255, as one expects when all four neighbours are the same pixel.

An interior position exercises the transparent branch. With the same sizes and fractions, num6 = 1 and num7 = 0 give offsets 36, 40, 20 and 24. Suppose the pixel at 40 has a zero in byte 3 and the other three are 0, 0, 0, 255. The second neighbour adds 8192 * 255, which is 2088960, to each of the first three sums and nothing to the fourth, whatever its colour bytes say. The other three add 14622720 to the fourth sum. The present branches and the shared method give those same figures.

Identity of output is the main constraint, so I check what could break it. The neighbours are still sampled in the same order with the same integer weights, and the additions are the same int additions. Negative positions behave as before: num6 = -1 gives column 0 for both columns, because num6 + 1 is already 0. The one substitution to justify is num1 in place of containerList.Height in the offsets. The row clamps already compare against num1, so both now rest on a single value. This assumes the height does not change while the method runs, and that is probably true of an image being drawn.

A call per neighbour is the only new cost in a loop that runs once for each entry. The method is short and static, and the removed clamps take some work away, so I do not expect a noticeable slowdown, though I have no measurement to offer. I leave out a shortcut for zero weights. It would not alter any sum, but it would add another branch to a rule I am trying to keep simple.

Nothing changes for callers. OptionsList holds two fields of this type, handlerSet and fontPosition, and the signature of ViewAssistant stays as it is, so both compile and behave as they do now. The comment about the zero byte moves to the shared method, where it describes every neighbour and not just the first. The comment about the weights stays beside the first weight and is still accurate.

A test should compare full output arrays from before and after on a small strip in which every pixel differs, so that a swapped row or column shows up. It should cover an interior position, one past each edge including the negative sides, and a one-by-one image where all four neighbours collapse. It should also make each of the four neighbours transparent in turn with unequal fractions, since that catches both a wrong offset and a wrong weight in the branch that used to exist four times.

@@ -20,6 +20,33 @@
 		{
 			idInitialized = 4;
 			this.parentDataset = functionCanvas;
+		}
+
+		/// <summary>
+		/// Adds one neighbor pixel, multiplied by its weight, to the running channel sums.
+		/// </summary>
+		/// <param name="strip">Pixel bytes, four per pixel.</param>
+		/// <param name="offset">Index of byte 0 of the neighbor pixel.</param>
+		/// <param name="weight">Share of the neighbor in the blend.</param>
+		/// <param name="sums">Four accumulators, one for each pixel byte.</param>
+		private static void BlendNeighbor(byte[] strip, int offset, int weight, int[] sums)
+		{
+			// A zero byte 3 adds 255 to each of the first three accumulators and nothing to
+			// the fourth, so fully transparent pixels blend as white with no alpha.
+			if (strip[offset + 3] == 0)
+			{
+				sums[0] += weight * 255;
+				sums[1] += weight * 255;
+				sums[2] += weight * 255;
+			}
+			else
+			{
+				// Bytes 0 to 3 of the pixel go into accumulators 0 to 3.
+				sums[0] += weight * strip[offset];
+				sums[1] += weight * strip[offset + 1];
+				sums[2] += weight * strip[offset + 2];
+				sums[3] += weight * strip[offset + 3];
+			}
 		}
 
 		internal override void ViewAssistant(int[] items, int position, int passwordLength, int itemsAllocation, int length)
@@ -74,27 +101,15 @@
 				{
 					num9 = num1 - 1;
 				}
-				num2 = ((containerList.Height - num9 - 1) * num + num8) * idInitialized;
+				// Keeps the clamped left column for the third neighbor, because num8 is reused
+				// for the right column below.
+				int num12 = num8;
+				num2 = ((num1 - num9 - 1) * num + num12) * idInitialized;
 				// Weight for the top-left neighbor is (parentOptions minus x fraction) times
 				// (parentOptions minus y fraction). The other three neighbors swap in the
 				// fractions themselves, so the nearer pixel weighs more.
 				int num10 = (parentOptions - num4) * (parentOptions - num5);
-				// A zero byte 3 adds 255 to each of the first three accumulators and nothing to
-				// the fourth, so fully transparent pixels blend as white with no alpha.
-				if (numArray[num2 + 3] == 0)
-				{
-					numArray1[0] += num10 * 255;
-					numArray1[1] += num10 * 255;
-					numArray1[2] += num10 * 255;
-				}
-				else
-				{
-					// The post-increments walk bytes 0 to 3 of the pixel into accumulators 0 to 3.
-					numArray1[0] += num10 * numArray[num2++];
-					numArray1[1] += num10 * numArray[num2++];
-					numArray1[2] += num10 * numArray[num2++];
-					numArray1[3] += num10 * numArray[num2];
-				}
+				BlendNeighbor(numArray, num2, num10, numArray1);
 				num8 = num6 + 1;
 				if (num8 < 0)
 				{
@@ -105,40 +120,10 @@
 					num8 = num - 1;
 				}
 				int num11 = num8;
-				num8 = num7;
-				if (num8 < 0)
-				{
-					num8 = 0;
-				}
-				if (num8 >= num1)
-				{
-					num8 = num1 - 1;
-				}
-				num2 = ((containerList.Height - num8 - 1) * num + num11) * idInitialized;
+				// num9 still holds the clamped row of the first neighbor here.
+				num2 = ((num1 - num9 - 1) * num + num11) * idInitialized;
 				num10 = num4 * (parentOptions - num5);
-				if (numArray[num2 + 3] == 0)
-				{
-					numArray1[0] += num10 * 255;
-					numArray1[1] += num10 * 255;
-					numArray1[2] += num10 * 255;
-				}
-				else
-				{
-					numArray1[0] += num10 * numArray[num2++];
-					numArray1[1] += num10 * numArray[num2++];
-					numArray1[2] += num10 * numArray[num2++];
-					numArray1[3] += num10 * numArray[num2];
-				}
-				num8 = num6;
-				if (num8 < 0)
-				{
-					num8 = 0;
-				}
-				if (num8 >= num)
-				{
-					num8 = num - 1;
-				}
-				int num12 = num8;
+				BlendNeighbor(numArray, num2, num10, numArray1);
 				num9 = num7 + 1;
 				if (num9 < 0)
 				{
@@ -149,60 +134,12 @@
 					num9 = num1 - 1;
 				}
 				int num13 = num9;
-				if (num13 >= num1)
-				{
-					num13 = num1 - 1;
-				}
-				num2 = ((containerList.Height - num13 - 1) * num + num12) * idInitialized;
+				num2 = ((num1 - num13 - 1) * num + num12) * idInitialized;
 				num10 = (parentOptions - num4) * num5;
-				if (numArray[num2 + 3] == 0)
-				{
-					numArray1[0] += num10 * 255;
-					numArray1[1] += num10 * 255;
-					numArray1[2] += num10 * 255;
-				}
-				else
-				{
-					numArray1[0] += num10 * numArray[num2++];
-					numArray1[1] += num10 * numArray[num2++];
-					numArray1[2] += num10 * numArray[num2++];
-					numArray1[3] += num10 * numArray[num2];
-				}
-				num8 = num6 + 1;
-				if (num8 < 0)
-				{
-					num8 = 0;
-				}
-				if (num8 >= num)
-				{
-					num8 = num - 1;
-				}
-				int num14 = num8;
-				num9 = num7 + 1;
-				if (num9 < 0)
-				{
-					num9 = 0;
-				}
-				if (num9 >= num1)
-				{
-					num9 = num1 - 1;
-				}
-				int num15 = num9;
-				num2 = ((containerList.Height - num15 - 1) * num + num14) * idInitialized;
+				BlendNeighbor(numArray, num2, num10, numArray1);
+				num2 = ((num1 - num13 - 1) * num + num11) * idInitialized;
 				num10 = num4 * num5;
-				if (numArray[num2 + 3] == 0)
-				{
-					numArray1[0] += num10 * 255;
-					numArray1[1] += num10 * 255;
-					numArray1[2] += num10 * 255;
-				}
-				else
-				{
-					numArray1[0] += num10 * numArray[num2++];
-					numArray1[1] += num10 * numArray[num2++];
-					numArray1[2] += num10 * numArray[num2++];
-					numArray1[3] += num10 * numArray[num2];
-				}
+				BlendNeighbor(numArray, num2, num10, numArray1);
 				// Each sum is shifted down 16 bits, and the fourth is also scaled by
 				// handlerMap/255 (128 with handlerMap 128 gives 64). The result is packed above
 				// channels 0, 1 and 2.
